Once a meter has sent its first stored reading, the download wait has no time limit. If the meter then goes quiet but stays connected and never reports that it has finished, the read never returns and keeps a thread spinning. We want a read to give up when too much time passes between readings. It should report a failed operation and hand back no partial results. By default the allowed gap should equal the existing read timeout, and managers for other meter families should be able to choose their own. Long downloads that keep delivering must still complete.

The wait in ReadDataAsync has two phases, and only one of them is bounded. Until a record arrives, the loop compares elapsedDuration with ReadTimeout. After that, _readingStarted is true and short-circuits the comparison, so only a 2A52 notification or a dropped link can end the loop. A meter that sends a few records, stalls and keeps its connection therefore leaves the caller awaiting forever. The loop body has no pause either, so a pool thread stays busy all that time.

The cause is that _readingStarted only says a record has arrived at some point. Nothing remembers when the newest one came in, so the loop cannot tell a long healthy download from a dead one. The missing piece is a time stored by the notification handler, which the loop can measure against.

The obvious cheap answer is to apply the ReadTimeout comparison in both phases. I reject it because it limits the whole download: a meter with a large memory could be sending steadily and still be cut off. Limiting the gap between notifications catches the stall and leaves total duration open, which is clearly what the present condition intends by lifting the cap once data flows.

For the clock I use Environment.TickCount in a volatile int instead of another DateTime. The handler probably runs on a different thread from the loop, and an int is read and written atomically. The subtraction is unchecked, so it still gives the right gap when the counter wraps, and a change to the phone's wall clock cannot fake or hide a stall. The existing elapsedDuration calculation stays as it is, because the first phase is not what I am changing.

The limit needs a default and a way to vary it. ReadTimeout is already how long the loop waits for a first record, so allowing the same silence between later records is an easy default to defend. I expose it as a protected virtual property, ReadInactivityTimeout, because meter families are handled by inheritance here. DiatesseDeviceManager derives from this class and calls the base read and the base notification handler, so it picks up the limit without being touched. It remains to be checked that its handler calls the base one promptly, since the tick is stored there.

Suppose the limit is 10000 ms and the wait starts at tick 1000. Records arrive until tick 6000, then nothing more comes while the link stays up. Under the present condition, IsDeviceConnected, _isReading and _readingStarted are all true, so the loop never exits. With the new check the gap reaches 10000 at tick 16000, readStalled becomes true, and the read returns OperationFailed. If instead a record arrives every 500 ms for a full minute, the gap never gets near 10000, and the loop runs until the 2A52 notification, just as it does today.

What to return on a stall deserves some thought. Passing on the partial records as a success would hide that the transfer never finished, and the disconnect case right beside it already discards partial records. I follow that precedent but do not reuse DeviceDisconnected, because the link is still up and that code would be misleading. OperationFailed describes it honestly. Whatever consumes the result probably treats any code other than NoError as a failure, but a caller that switches on specific codes should be checked.

There are a few races at the boundary. If the 2A52 notification lands just after the loop decides the read has stalled, _isReading is already false when I test it afterwards, so the download counts as finished. If the link drops at that moment, the stall branch requires IsDeviceConnected and normally lets the disconnect check below take over. The handler stores the tick before it sets _readingStarted, so in the ordinary sequence the loop measures the first gap from the first record and not from the start of the wait.

A late record can also turn up after a read has been abandoned and set _readingStarted again. Setting the tick when each wait begins means an old value cannot fail the next read at once; a leftover flag merely puts that wait under the gap limit. On a stall I clear both flags and the record list, so the abandoned attempt leaves as little behind as possible. The comments that say there is no cap after the first record become false and have to be rewritten, along with the summary of error codes.

A test needs a derived manager with a short ReadInactivityTimeout and fake characteristics. It should pin down four things: a stall after some records gives OperationFailed and no observations; a download longer than the limit, but with short gaps, still succeeds; meal notifications on 2A34 count as activity just as 2A18 records do; and a link that drops before the limit is reached still gives DeviceDisconnected. A read in which no record ever arrives should behave as it does now, since readStalled can only become true once _readingStarted is set.

@@ -6,7 +6,8 @@
  * per sequence number before they are returned. GetDeviceDateTimeAsync needs the FFF1
  * characteristic that ReadDataAsync stores, so it can only succeed after a read has found it.
  * Handlers and waiting loops share state through fields: the stored characteristics, the
- * _isReading/_readingStarted flags, and the _isDateTimeFetched/_deviceDateTime pair.
+ * _isReading/_readingStarted flags, the _lastRecordTick time of the newest record, and the
+ * _isDateTimeFetched/_deviceDateTime pair.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private bool _isDateTimeFetched;
         private DateTime _deviceDateTime;
+
+        /// <summary>
+        /// Environment.TickCount at the newest 2A18 or 2A34 notification, or at the start of the
+        /// wait when none has arrived yet. The notification handler writes it and the wait loop in
+        /// ReadDataAsync reads it, so it is volatile.
+        /// </summary>
+        private volatile int _lastRecordTick;
+
+        /// <summary>
+        /// Longest silence in milliseconds that ReadDataAsync accepts between two record
+        /// notifications once a download has started. It limits the gap and not the whole
+        /// download. Managers for other meter families can override it.
+        /// </summary>
+        protected virtual int ReadInactivityTimeout => ReadTimeout;
+
         #region Get Device Clock Functionality
         /// <summary>
         /// Result starts as OperationFailed, so every path that does not reach the success branch
@@ -129,8 +145,9 @@
         /// The sequence is discover services, enable notifications, send the download request, then
         /// wait for records. Each early return sets its own error code: DeviceLostPairing for
         /// discovery or GATT descriptor failures, PairingFailed for timeouts and other start
-        /// errors, and DeviceDisconnected when characteristics cannot be listed or the link drops
-        /// mid-read.
+        /// errors, DeviceDisconnected when characteristics cannot be listed or the link drops
+        /// mid-read, and OperationFailed when the meter stays connected but stops sending records
+        /// before it reports the end of the download.
         /// </summary>
         protected override async Task<DeviceObservationDTO> ReadDataAsync(ObservationType observationType, long sequenceNo = 0, DateTimeOffset lastReadingDataTime = default(DateTimeOffset))
         {
@@ -355,21 +372,41 @@
             {
                 var elapsedDuration = TimeSpan.FromMilliseconds(0);
                 var startTime = DateTime.Now;
+                var readStalled = false;
+                // Starting from the current tick keeps a value left over from an earlier read from
+                // counting as silence in this one.
+                _lastRecordTick = Environment.TickCount;
                 // Spins while connected and while _isReading is true. Before any record arrives,
                 // the wait is capped at ReadTimeout ms from startTime. Once _readingStarted is
-                // set, there is no cap, and the wait ends only when a 2A52 notification clears the
-                // flags or the link drops.
+                // set, the total time has no cap, and the wait ends when a 2A52 notification
+                // clears the flags, the link drops, or no record arrives for
+                // ReadInactivityTimeout ms.
                 var dataReadingTask = Task.Run(() =>
                 {
-                    while (IsDeviceConnected && _isReading && (_readingStarted || elapsedDuration.TotalMilliseconds < ReadTimeout))
+                    while (IsDeviceConnected && _isReading && !readStalled && (_readingStarted || elapsedDuration.TotalMilliseconds < ReadTimeout))
                     {
                         elapsedDuration = DateTime.Now - startTime;
+                        // The unchecked subtraction stays correct when TickCount wraps around.
+                        readStalled = _readingStarted && unchecked(Environment.TickCount - _lastRecordTick) >= ReadInactivityTimeout;
                     }
                 });
 
                 await dataReadingTask;
 
                 Debug.WriteLine($"============================Still reading: {_isReading} | Device connected: {IsDeviceConnected}============================");
+
+                // _isReading is checked again because the 2A52 notification may arrive just after
+                // the loop gave up, and the download is complete then. Partial records of a
+                // stalled download are discarded.
+                if (readStalled && _isReading && IsDeviceConnected)
+                {
+                    Debug.WriteLine($"============================Reading stalled: no record for {ReadInactivityTimeout} ms============================");
+                    _isReading = false;
+                    _readingStarted = false;
+                    _glucoseRecordList.Clear();
+                    observationData.ErrorCode = DeviceErrorCodes.OperationFailed;
+                    return observationData;
+                }
 
                 // If the loop ended by disconnection while still reading, partial records are
                 // discarded and the list is not cleared.
@@ -430,13 +467,16 @@
             }
             else if (string.Equals(e.Characteristic.Id.ToString().ToLower(), "00002a18-0000-1000-8000-00805f9b34fb".ToLower()))
             {
-                // Setting _readingStarted lifts the ReadTimeout cap in the wait loop. Records are
-                // parsed straight into the shared _glucoseRecordList.
+                // Setting _readingStarted replaces the ReadTimeout cap in the wait loop with the
+                // ReadInactivityTimeout limit, which is measured from the tick stored first.
+                // Records are parsed straight into the shared _glucoseRecordList.
+                _lastRecordTick = Environment.TickCount;
                 _readingStarted = true;
                 BleDataExtract.ExtractGlucoseData(e.Characteristic, _glucoseRecordList);
             }
             else if (string.Equals(e.Characteristic.Id.ToString().ToLower(), "00002a34-0000-1000-8000-00805f9b34fb".ToLower()))
             {
+                _lastRecordTick = Environment.TickCount;
                 _readingStarted = true;
                 BleDataExtract.ExtractGlucoseMeal(e.Characteristic, _glucoseRecordList);
             }
